The app shell tests check back-key routing with a single pushed screen only, so nothing shows what happens when screens are stacked. It is never checked that Escape reaches only the top screen, that popping brings the lower one back to receive the next press, or that one press gives exactly one back. The same gap exists for effects and the menu history. A finished timer should not stop twice, several effects should each reach their own listener, and the history's size should follow cut-backs and later forward moves. These stack behaviours need pinning before anyone reworks navigation.

The shell test class already covers a single level of pushing. In the back-key test, the probe is registered through Screenton<BackProbe>.Instance.Init(game), pushed over ScreenManage and sent one Escape. The test then checks that the count is 1 and that the app did not quit. That proves the top screen receives the key when there is only one screen above ScreenManage. It does not prove the key goes to the top screen rather than to every pushed screen. That difference only shows up once two probes sit on the stack together.

The first gap, then, is a stacked case. I want two probes on ScreenManage at once. Escape should bump only the upper one. After one popScreen, the lower probe should be shown again and the upper hidden, and the next Escape should bump only the lower one. A final pop should leave ScreenManage current and active. The screen-change test already shows the push and pop semantics I rely on for one level. Pushing hides the screen below, and popping hides the popped screen and shows the one beneath as current. The new case applies the same rules one level deeper.

Screenton is a singleton per type, so two probes need two types. The least code is an empty nested class deriving from BackProbe. It inherits the counting onBackPressed and gives Screenton a second key. I would rather not write a second probe with its own counter, because both probes should count in the same way. Casting the result of Init to the probe type follows the existing line exactly.

There is a subtlety with the counts. A probe comes from a singleton, and whether EngineHost.Reset in start() also drops those singletons has not been checked. Once more than one test pushes a BackProbe, a leftover count from an earlier test could make an exact Equal fail for the wrong reason. The field is public, so each test sets backs to 0 right after Init. I apply this to the existing back test too. That does not weaken its check, which is still Equal(1, probe.backs). It only makes sure the count measures this test's press.

I deliberately do not assert getCurrentScreen while probes are pushed. The existing lines check getCurrentScreen after the start, changeScreen, popScreen and OnHomeButton, never straight after a push. Claiming the pushed screen is "current" would go beyond what the class shows. I check activeSelf instead, which the screen-change test already reads after a push. I check getCurrentScreen only once, after the last pop, where it must be manage again.

The second back case is about counting, not routing. After one PressKey(KeyCode.Escape), five frames should still leave backs at 1, because a press is an edge and not a held key. Two further single presses, each followed by one frame, should bring the count to 3. Under the present tests a shell that re-sent Escape every frame while any key state lingered would still pass, since the only check runs one frame after the press. With the new case, that shell would show 5 after the first five frames instead of 1. Application.isQuit must stay false throughout, because the probe is on top and swallows the key.

Three tests now need ScreenManage as the current screen. The existing back test spells out the route each time: start(), frames(75), changeScreen to ScreenManage with "test", then frames(1). I move that sequence into a small private helper next to frames. The existing back test's second half then calls it, and so do both new back tests. The helper keeps the same frame counts and the same "test" argument, so the existing test runs exactly the frames it ran before.

For effects, the current test proves the timer is held while SingleNetworking is true. It also proves the timer stops once within ten frames after the flag clears. It does not prove the effect is then dropped. A timer that kept firing after its end would pass, because nothing is checked afterwards. I add ten more frames and assert that stops is still 1. With the timer of 100 used there, the expected values are 0 after the held ten frames, 1 after the next ten, and still 1 after ten more. A repeating effect would show 2 or more at that last point.

A separate effects case adds two timers on two GameObjects, each with its own StopProbe. Both are held by the networking flag together, and both reach exactly 1 once it clears. I give them distinct command names, "t1" and "t2", in case the manager keys anything on the command. The duration stays 100 so the existing ten-frame window still applies. This pins down that a listener belongs to its own effect. If stops were routed to the wrong listener, one probe would show 2 and the other 0.

The menu history is the last stack, and its test shows the cut-back without checking what is left. After history.go(book, 6, 2) returns false, the comment says the history is cut back to book. size() was 3 for saved, book and part, so the cut should leave 2. After goBack returns saved, it should be 1. I add both sizes. The cut-off menus should truly be gone, so going to book again must count as a new entry. That means go returns true, the size is 2 and book is current.

The extra forward step sits between goBack and goTop. goTop now runs from a history two deep instead of one, so the isBatang check covers a real move to the top and not a no-op. The null-argument checks after it are unaffected. The stored page values asserted earlier (6 on part, 3 and 4 on book) are read before the new go call. That call is go(book, 1, 0), which stores onto saved, the menu being left. So those assertions keep their meaning.

The class summary names the areas it covers, and I extend the back-and-home wording to mention the stack of pushed screens. The comment in the existing back test gains one sentence explaining why the count is cleared. The other comments stay true, because the frames and calls they describe are unchanged in effect.

Nothing here changes production code or any name another file could rely on. Everything added is private to the test class: one helper, one probe subtype and new Fact methods. Every call used already appears in the class in the same form. That covers pushScreen, popScreen, getCurrentScreen, PressKey, RunFrame through frames, Application.isQuit, AddEffect<TimerEffect>(...).Init(...).withListener(...), SingleNetworking and the AppMenuHistory methods.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The app shell: the start, screen changes, the back and home keys, the frame's effects and the menu history.
+/// The app shell: the start, screen changes, the back and home keys through a stack of pushed
+/// screens, the frame's effects and the menu history.
 /// </summary>
 public class AppShellTests
 {
@@ -40,6 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts signed out, waits out the intro, then changes to ScreenManage and runs the frame that
+    /// makes the change, so ScreenManage is current when this returns.
+    /// </summary>
+    private static GameMain startAtManage()
+    {
+        GameMain game = start();
+        frames(75);
+        game.changeScreen(Screenton<ScreenManage>.Instance, "test");
+        frames(1);
+        return game;
+    }
+
     /// <summary>Counts the back presses that reach it.</summary>
     private class BackProbe : Screen
     {
@@ -51,6 +65,11 @@
             // whether the top screen received the key.
             backs++;
         }
+    }
+
+    /// <summary>A second back probe type, so two probes can be stacked on each other at once.</summary>
+    private class OtherBackProbe : BackProbe
+    {
     }
 
     private class StopProbe : JEffectListener
@@ -145,13 +164,12 @@
         Assert.True(Application.isQuit);
         Assert.Equal(1, Application.exitCode);
 
-        game = start();
-        frames(75);
-        game.changeScreen(Screenton<ScreenManage>.Instance, "test");
-        frames(1);
+        game = startAtManage();
         // Init registers the probe with the game, and pushing it makes it the top screen. Escape
-        // then goes to the probe instead of quitting.
+        // then goes to the probe instead of quitting. The count is cleared first, since the
+        // probe's singleton may carry presses from another test.
         BackProbe probe = (BackProbe)Screenton<BackProbe>.Instance.Init(game);
+        probe.backs = 0;
         game.pushScreen(probe);
         EngineHost.PressKey(KeyCode.Escape);
         frames(1);
@@ -161,6 +179,68 @@
         game.OnHomeButton();
         frames(1);
         Assert.Same(Screenton<ScreenMain>.Instance, game.getCurrentScreen());
+    }
+
+    [Fact]
+    public void BackGoesOnlyToTopOfStack()
+    {
+        GameMain game = startAtManage();
+        ScreenManage manage = Screenton<ScreenManage>.Instance;
+        // Two probes are stacked on manage. Their counts are cleared first, since a probe's
+        // singleton may carry presses from another test.
+        BackProbe lower = (BackProbe)Screenton<BackProbe>.Instance.Init(game);
+        OtherBackProbe upper = (OtherBackProbe)Screenton<OtherBackProbe>.Instance.Init(game);
+        lower.backs = 0;
+        upper.backs = 0;
+        game.pushScreen(lower);
+        game.pushScreen(upper);
+        Assert.False(manage.gameObject.activeSelf);
+        Assert.False(lower.gameObject.activeSelf);
+        Assert.True(upper.gameObject.activeSelf);
+
+        // Escape goes to the top probe only; the one under it gets nothing.
+        EngineHost.PressKey(KeyCode.Escape);
+        frames(1);
+        Assert.Equal(1, upper.backs);
+        Assert.Equal(0, lower.backs);
+        Assert.False(Application.isQuit);
+
+        // Popping the top probe shows the lower one again, and the next Escape reaches it alone.
+        game.popScreen();
+        Assert.True(lower.gameObject.activeSelf);
+        Assert.False(upper.gameObject.activeSelf);
+        EngineHost.PressKey(KeyCode.Escape);
+        frames(1);
+        Assert.Equal(1, lower.backs);
+        Assert.Equal(1, upper.backs);
+        Assert.False(Application.isQuit);
+
+        // Popping the last probe leaves manage current and shown, as it was before the pushes.
+        game.popScreen();
+        Assert.Same(manage, game.getCurrentScreen());
+        Assert.True(manage.gameObject.activeSelf);
+        Assert.False(lower.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachEscapeGivesOneBack()
+    {
+        GameMain game = startAtManage();
+        BackProbe probe = (BackProbe)Screenton<BackProbe>.Instance.Init(game);
+        probe.backs = 0;
+        game.pushScreen(probe);
+        // A press is handled once: more frames with no new press add no backs.
+        EngineHost.PressKey(KeyCode.Escape);
+        frames(5);
+        Assert.Equal(1, probe.backs);
+        // Each later press adds exactly one more.
+        EngineHost.PressKey(KeyCode.Escape);
+        frames(1);
+        EngineHost.PressKey(KeyCode.Escape);
+        frames(1);
+        Assert.Equal(3, probe.backs);
+        Assert.False(Application.isQuit);
+        game.popScreen();
     }
 
     [Fact]
@@ -178,6 +258,30 @@
         CoroutineManager.Instance.SingleNetworking = false;
         frames(10);
         Assert.Equal(1, probe.stops);
+        // Having ended, the timer is not run again: ten more frames leave the count at one.
+        frames(10);
+        Assert.Equal(1, probe.stops);
+    }
+
+    [Fact]
+    public void EffectsStopEachOnTheirOwnListener()
+    {
+        start();
+        frames(75);
+        StopProbe first = new StopProbe();
+        StopProbe second = new StopProbe();
+        Singleton<EffectManager>.Instance.AddEffect<TimerEffect>(new GameObject("timer1")).Init("t1", 100).withListener(first);
+        Singleton<EffectManager>.Instance.AddEffect<TimerEffect>(new GameObject("timer2")).Init("t2", 100).withListener(second);
+        // Networking holds both effects at once, and clearing it lets each end and call its own
+        // listener exactly once.
+        CoroutineManager.Instance.SingleNetworking = true;
+        frames(10);
+        Assert.Equal(0, first.stops);
+        Assert.Equal(0, second.stops);
+        CoroutineManager.Instance.SingleNetworking = false;
+        frames(10);
+        Assert.Equal(1, first.stops);
+        Assert.Equal(1, second.stops);
     }
 
     [Fact]
@@ -211,11 +315,18 @@
         // being left: part gets page 6, and book keeps page 3 and index 4.
         Assert.False(history.go(book, 6, 2));
         Assert.Same(book, history.getCurrentMenu());
+        // The cut leaves saved and book.
+        Assert.Equal(2, history.size());
         Assert.Equal(6, part.getPage());
         Assert.Equal(3, book.getPage());
         Assert.Equal(4, book.getMenuIdx());
         Assert.Same(saved, history.goBack());
         Assert.Same(saved, history.getCurrentMenu());
+        Assert.Equal(1, history.size());
+        // The menus cut off are gone, so going to book again is a new entry and returns true.
+        Assert.True(history.go(book, 1, 0));
+        Assert.Equal(2, history.size());
+        Assert.Same(book, history.getCurrentMenu());
         history.goTop();
         Assert.True(history.isBatang());
         // A null menu is rejected with ArgumentException, both by go and by the AppMenu
